The security policy statistics cmdlet reads only one policy per call. Anyone comparing several policies in the same org, project and domain has to write a loop and repeat every other argument, because the policy id cannot be given as a list. Let a single call take several policy ids and return one statistics result for each, in the order given, with the optional paths applying to all of them. Scripts that pass one id must keep working as they do now. It is fine if the interactive prompt for a missing policy id then asks for a list.

The cmdlet takes an org, a project, a domain and a policy id, all single strings, plus two optional paths. CallApiProxy is an iterator, yet it contains one yield and never produces more than one item. Statistics are mostly interesting side by side, and the policies being compared usually share everything except their own id. Today that means a script-level loop which restates the org, project, domain and paths on each pass, although the method already returns a sequence that could carry more than one result.

The obstacle is the type of SecurityPolicyId. It is a plain string, and PowerShell's parameter binder refuses to turn an array into a string for a compiled cmdlet. With OrgId "default", ProjectId "p1", DomainId "default" and SecurityPolicyId "web","db", binding fails before CallApiProxy is reached, so no request goes out at all. Making the property a string array lets the same command bind, and the iterator then sends a request for "web", yields its result, sends one for "db" and yields that.

The single-id case has to stay as it is. When a script passes "web", the binder wraps the scalar in a one-element array by itself, so the loop runs once and the proxy receives the same six values in the same positions as before. The result is still one SecurityPolicyStatisticsListResult, yielded directly and not wrapped in a collection. Splatting a hashtable with a string value works the same way. Keeping the parameter name means no script has to change.

I considered a second, plural parameter next to the existing one. Both would describe the same thing, and since the current one is mandatory I would need parameter sets to make either of them sufficient. The base class probably brings parameters of its own, and I would have to check how they behave once sets exist. Widening the existing parameter is simpler and is how PowerShell cmdlets normally accept many values. The cost is that C# code assigning a plain string to the property would no longer compile. A cmdlet property is normally filled by the binder, so I accept that, but a search for direct assignments is still worth doing.

Taking policy ids from the pipeline is the other tempting route. OrgId already claims piped strings, so a second by-value string parameter would receive the same input and make a piped value ambiguous. I leave pipeline binding alone: a piped string still means an org, and the listed policies are all read under it.

Laziness matters more with several requests than with one. I keep CallApiProxy an iterator, so each request is sent only when the consumer asks for that item, and a result is available before the next request starts. I also check Stopping at the top of each pass, because a user who presses Ctrl+C during a long list should not trigger further requests. That check cannot interrupt a request already in flight, since the proxy call is synchronous; it only prevents the next one.

Failures need a clear rule. Today an exception from the proxy leaves the iterator, and I want the same for a list. If "web" succeeds and "db" throws, the first item has already been yielded, the exception propagates, and any ids after "db" are not read. Turning failures into non-terminating errors and carrying on would change what a single-id caller sees, and it would also leave gaps in the output. Since a result may not say which policy it belongs to, the position in the output is the dependable link to the id, and stopping at the first failure keeps that link intact. For the same reason I do not merge repeated ids: "web","web" sends two requests and yields two results.

Missing and empty values stay covered by the binder. The parameter remains mandatory, and for a mandatory array the binder rejects null, an empty array, and null or empty elements, so the loop needs no checks of its own. One interactive difference follows: if the parameter is omitted, PowerShell prompts for element after element until an empty line, where it used to ask once.

I move the proxy call into a private method taking the api and one policy id. The loop then deals only with order and stopping, while the warning about argument positions stays right above the arguments it concerns. That matters because the ids and paths are all strings and a swap would compile. The conditionals around the two paths return the path when it is set and null otherwise, which is simply the property's value, so passing the properties directly sends the same thing. The comments that speak of one policy or one result also have to follow the new behaviour.

A test should use a substitute for the proxy and pin down the calls it receives. One id must give one call with all six values in their places and one result. "web","db" must give two calls in that order that differ only in the fourth argument, with unset paths arriving as null both times. Advancing the sequence once must cause only the first call, and an exception on the second id must come after the first result and prevent a third call. Binding an empty array should fail without any call.

@@ -1,8 +1,9 @@
 /*
- * Reads statistics for one security policy under an org, project and domain through a cmdlet. Four
- * ids are mandatory and two narrowing paths are optional. CreateApiProxy builds the
- * DfwSecurityPolicyApi proxy, and CallApiProxy passes the values positionally and yields the one
- * statistics result.
+ * Reads statistics for one or more security policies under an org, project and domain through a
+ * cmdlet. The org, project and domain ids and at least one policy id are mandatory. Two narrowing
+ * paths are optional and shared by every policy. CreateApiProxy builds the DfwSecurityPolicyApi
+ * proxy. CallApiProxy walks the policy ids in the order given and yields one statistics result for
+ * each, and ReadStatistics passes the values for a single policy positionally.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -16,7 +17,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi {
     /// <summary>
-    /// CallApiProxy yields one SecurityPolicyStatisticsListResult per invocation.
+    /// CallApiProxy yields one SecurityPolicyStatisticsListResult per entry in SecurityPolicyId, in
+    /// the order the ids are given.
     /// </summary>
     [OutputType(
          typeof(LorvaRio.Nsx.Policy.Model.SecurityPolicyStatisticsListResult)
@@ -26,7 +28,8 @@
         EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection> {
 
         /// <summary>
-        /// A piped string binds to OrgId. ProjectId, DomainId and SecurityPolicyId follow by name.
+        /// A piped string binds to OrgId. ProjectId, DomainId and SecurityPolicyId follow by name,
+        /// and all listed policies are read under that one org, project and domain.
         /// </summary>
         [Parameter(
              ValueFromPipeline = true, Mandatory = true
@@ -43,13 +46,18 @@
         )]
         public string DomainId { get; set; }
 
+        /// <summary>
+        /// One or more policy ids. A single id may be passed without building an array. Repeated
+        /// ids are not merged, so the results line up with the ids one to one.
+        /// </summary>
         [Parameter(
              Mandatory = true
         )]
-        public string SecurityPolicyId { get; set; }
+        public string[] SecurityPolicyId { get; set; }
 
         /// <summary>
-        /// The two paths are optional. An unset path reaches the proxy as null.
+        /// The two paths are optional and apply to every policy that is read. An unset path reaches
+        /// the proxy as null.
         /// </summary>
         [Parameter(
              Mandatory = false
@@ -69,20 +77,39 @@
             return new LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
         /// <summary>
-        /// Because this is an iterator, the statistics request is sent only when the sequence is
-        /// enumerated. It yields exactly one item unless the call throws.
+        /// Because this is an iterator, each statistics request is sent only when the sequence is
+        /// advanced to its policy. It yields exactly one item per policy id unless a call throws or
+        /// the pipeline is stopped. A call that throws ends the sequence, so the policies after it
+        /// are not read.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            foreach (string securityPolicyId in this.SecurityPolicyId) {
+                // A stopped pipeline has no use for further results, so no new request is sent.
+                if (this.Stopping) {
+                    yield break;
+                }
+
+                yield return this.ReadStatistics(api, securityPolicyId);
+            }
+        }
+        /// <summary>
+        /// Sends one statistics request, for the given policy, and returns its result. The org,
+        /// project, domain and both paths come from the bound parameters and are the same for every
+        /// policy.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.SecurityPolicyStatisticsListResult ReadStatistics(
+            LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api,
+            string securityPolicyId) {
             // The ids come first in path order, then ContainerClusterPath, then
             // EnforcementPointPath. Swapping two of the string arguments would still compile but
             // would change the request sent.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetSecurityPolicyStatistics(
+            return api.OrgsOrgIdProjectsProjectIdInfraGetSecurityPolicyStatistics(
                 this.OrgId,
                 this.ProjectId,
                 this.DomainId,
-                this.SecurityPolicyId,
-                (this.ContainerClusterPath != null) ? this.ContainerClusterPath : null,
-                (this.EnforcementPointPath != null) ? this.EnforcementPointPath : null);
+                securityPolicyId,
+                this.ContainerClusterPath,
+                this.EnforcementPointPath);
         }
         /// <summary>
         /// Gives the base class the name of a global-scope variable for default connections.
